The scrolling control misbehaves when its size is unusual or changes. A collapsed or minimised control, with a zero-width or zero-height client area, fails on paint because the off-screen buffer cannot be created. When the control is resized, or is scrolled before its first paint, the scroll offset is not checked against the new view height, so the list can show blank space below its last item. Very long content shrinks the scrollbar thumb to nothing, so the user loses all sense of position. Each of these cases should give a sensible, valid display.

OnPaint takes ClientRectangle and, whenever no buffer exists or its size differs from the client area, builds a new Bitmap of Rect.Width by Rect.Height. It then sets visibleRectangle.Width to the client width less the five reserved pixels and sets visibleRectangle.Height to the client height. Nothing guards the case where the client area has no size. A control that is collapsed to zero height or minimised reaches new Bitmap(0, 0), which throws, and the paint fails. A client area narrower than five pixels gives visibleRectangle a negative Width, which is then passed to Render.

A second problem sits in the same branch. The viewport size changes there, but the Y offset is never checked against it. EnsureScrollOffsetInValidRange only runs from Scroll. Take content 1000 pixels tall shown at offset 680 in a 320-pixel view, which is the maximum. If the control grows to 480 pixels, the next paint sets Height to 480 and keeps Y at 680. Render then covers 680 to 1160, and the bottom 160 pixels are empty. The limit should now be 520. The same gap opens before the first paint. HList probably calls Scroll(0, 0) early, and any Scroll made while Height is still 0 clamps against a maximum of the whole content height. Scroll(0, 900) on that 1000-pixel content therefore keeps 900, and the first paint shows almost nothing.

I want one place that recomputes the viewport from a client size and then clamps the offset again: UpdateViewport. It sets Width to the client width less the scrollbar strip, floored at zero. It sets Height to the client height. Then it calls EnsureScrollOffsetInValidRange. The buffer branch in OnPaint calls it instead of setting the two fields directly, so the example comment about 240x320 giving 235x320 still holds. The comment on first paint, saying that the buffer branch sets the size, also stays true. In the first-paint example, Scroll(0, 900) followed by a 320-pixel paint now ends at Y 680 before Render runs.

Waiting for a paint after a resize leaves GotoNextPage and GotoPrevPage paging by a stale height. Control does not redraw the whole area on resize by default, so I also override OnResize to update the viewport and invalidate. I only do this once the buffer exists. OnResize can fire while a subclass is still being built, for example when HList sets its size in its constructor. At that point GetVirtualSize might touch a model that is not assigned yet. Gating on offScreenImage != null means the first viewport still comes from the first paint. That keeps the documented behaviour that visibleRectangle stays empty until then. The resize also skips a zero-sized client area, so collapsing the control does not wipe the viewport it had.

For the empty client area itself, OnPaint returns early when Rect.Width or Rect.Height is not positive. It still calls base.OnPaint so Paint subscribers keep firing. I considered forcing a minimum bitmap of 1x1, but that would hand Render a fake viewport and set Height to a value that means nothing. Skipping the paint is more honest, and the buffer branch rebuilds everything if the control comes back at a different size.

The scrollbar has its own edge. The thumb height is (int)(scale * displayableSize.Height), and scale is the view height divided by the content height. For a 320-pixel view over content 200000 pixels tall, scale is 0.0016, and the thumb is (int)0.512, which is 0 pixels. The bar becomes invisible on exactly the content where position matters most. The offset uses the same scale and does not account for the thumb's own height. A thumb drawn at the old scale could also run past the bottom of the track when Y overshot, as in the pre-paint case. At Y 900 and content 1000, the 102-pixel thumb started at 288 in a 320 track.

I give the thumb a minimum height, minThumbHeight, of 8 pixels, capped at the track height. I place it by the offset's share of maxY over the track that is left, so the full range of Y maps onto the bar exactly. I clamp the offset into 0..maxY before using it. I do the arithmetic in integers with a long product so that round cases come out exact. The documented example keeps its numbers. A view of 320 and content of 1280 gives an 80-pixel thumb. maxY is 960, the free track is 240, and an offset of 640 gives 640 * 240 / 960 = 160, as the comment says. A float division there could land on 159.99 and truncate to 159, which is why I avoid it. For content 200000, the thumb is now 8 pixels, and at the maximum offset of 199680 it sits at 312, flush with the bottom. I also return early if the track height is not positive, so no zero or negative division can occur. maxY is positive because the early return already requires the content to be taller than the view.

Callers see no change in the public surface. Scroll, ScrollRelative and GetVisibleRectangle keep their signatures and return values. The only visible differences are the intended ones: the offset is clamped after a resize or first paint, paint is quiet for an empty area, and the thumb is always visible. HList computes touch positions from GetVisibleRectangle().Y. It probably benefits from the clamp, since hit-testing on a blank overshoot area mapped taps past the last item.

Tests should cover several cases. Painting a control sized 0x0, or 100x0, must not throw. Resizing a scrolled control from 320 to 480 pixels over 1000 pixels of content must leave Y at 520. Scroll(0, 900) before the first paint must read 680 after painting at 320 pixels. A width of 3 must give a viewport width of 0, not -2. For the bar, a test should check an 80-pixel thumb at 160 in the documented case, and an 8-pixel thumb ending at the track bottom for very tall content.

@@ -59,6 +59,11 @@
         private int scrollBarMargin = 1;
 
         /// <summary>
+        /// Smallest thumb drawn, so very tall content still shows where the view is.
+        /// </summary>
+        private int minThumbHeight = 8;
+
+        /// <summary>
         /// X and Y are the scroll offset in content coordinates, and Width and Height are the
         /// viewport; it stays empty until the first paint.
         /// </summary>
@@ -124,6 +129,14 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             Rectangle Rect = ClientRectangle;
+
+            // A minimised or collapsed control has no area to buffer, and a zero-sized Bitmap
+            // cannot be created, so nothing is drawn until it has a size again.
+            if (Rect.Width <= 0 || Rect.Height <= 0)
+            {
+                base.OnPaint(e);
+                return;
+            }
 
             // On first paint the offset starts at the client origin; the buffer branch below then
             // sets its size, since no buffer exists yet.
@@ -146,8 +159,7 @@
                 offScreenImage = new Bitmap(Rect.Width, Rect.Height);
                 offScreenGraphics = Graphics.FromImage(offScreenImage);
                 // Example: a 240x320 client area gives a 235x320 visible rectangle.
-                visibleRectangle.Width = Rect.Width - (scrollBarW + 2*scrollBarMargin);
-                visibleRectangle.Height = Rect.Height;
+                UpdateViewport(Rect.Size);
             }
 
             Graphics g = e.Graphics;
@@ -172,19 +184,23 @@
         /// <summary>
         /// Clears the bar's strip, then draws the thumb only when the content is taller than the
         /// view. Example: view 320, content 1280 gives scale 0.25, an 80-pixel thumb, and an offset
-        /// of 640 draws it at 160.
+        /// of 640 draws it at 160. The thumb is never shorter than minThumbHeight, and the offset
+        /// is mapped onto the track left below it, so the thumb never runs past the bottom.
         /// </summary>
         private void DrawScrollbar(Graphics g,Brush bgBrush, Brush fgBrush, int scrollBarW, int scrollBarMargin, Size displayableSize)
         {
             int x = Bounds.Width - scrollBarW - scrollBarMargin;
             g.FillRectangle(bgBrush, x - scrollBarMargin, 0, scrollBarW + 2 * scrollBarMargin, Bounds.Height);
             Size virtualSize = GetVirtualSize();
-            if (virtualSize.Height <= displayableSize.Height) return;
-
-            float scale = (float)displayableSize.Height / virtualSize.Height;
-            int displayedSizeInVirtualCoords = (int)(scale * displayableSize.Height);
-            int offsetInVirtualCoords = (int)(scale * visibleRectangle.Y);
-            g.FillRectangle(fgBrush, x, offsetInVirtualCoords, scrollBarW, displayedSizeInVirtualCoords);
+            int trackHeight = displayableSize.Height;
+            if (trackHeight <= 0 || virtualSize.Height <= trackHeight) return;
+
+            float scale = (float)trackHeight / virtualSize.Height;
+            int thumbHeight = Math.Min(Math.Max((int)(scale * trackHeight), minThumbHeight), trackHeight);
+            int maxY = virtualSize.Height - trackHeight;
+            int offsetY = Math.Min(Math.Max(visibleRectangle.Y, 0), maxY);
+            int thumbY = (int)((long)offsetY * (trackHeight - thumbHeight) / maxY);
+            g.FillRectangle(fgBrush, x, thumbY, scrollBarW, thumbHeight);
         }
 
         /// <summary>
@@ -281,5 +297,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Keeps the viewport and offset in step with the client size once the control has been
+        /// painted; before that, the subclass may not be ready to report its virtual size.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            Size client = ClientSize;
+            if (offScreenImage == null || client.Width <= 0 || client.Height <= 0) return;
+            UpdateViewport(client);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Sets the viewport from the client size, never narrower than 0, and clamps the offset
+        /// again, because a taller view lowers the largest valid Y. Example: content 1000 at Y 680
+        /// in a 320 view becomes Y 520 when the view grows to 480.
+        /// </summary>
+        private void UpdateViewport(Size clientSize)
+        {
+            visibleRectangle.Width = Math.Max(clientSize.Width - (scrollBarW + 2*scrollBarMargin), 0);
+            visibleRectangle.Height = clientSize.Height;
+            EnsureScrollOffsetInValidRange();
+        }
+
     }
 }
